When a table row holds a malformed list column, loading stops with an error that names neither the blueprint nor the column, so a data author has to hunt for the bad row. This happens when a vector, colour or string list column is not a list, when a vector or colour has too few entries, and when a colour channel does not fit 0 to 255. A vector or colour with too many entries is accepted silently.

All of these should fail with a FormatException naming the blueprint id, the column and what is wrong. Well-formed rows, absent columns and null string lists must load as before.

The three readers of list columns all trust the row completely. AddFixVector3 casts the value to List<object> and takes entries 0, 1 and 2; AddColor32 does the same cast and takes entries 0 to 3; AddStringList casts inside its foreach. The only questions asked first are whether the column is present and, for string lists, whether it is null. Whatever else is wrong surfaces as whichever runtime exception the cast, the indexer or the conversion happens to throw.

None of those exceptions says where the data is wrong. A scalar gives an InvalidCastException about types, a short list gives an ArgumentOutOfRangeException about an index, a null vector or colour gives a NullReferenceException, and a channel of 300 gives an OverflowException about a byte. These tables are probably edited by people who never read this class, and a stack trace ending in a shared helper doesn't tell them which row to open. The helper has both missing facts to hand: the parser's id and the column name.

A list that is too long is worse in one way, because it doesn't fail at all. Only the leading entries are read, so a stray fourth number in a vector is dropped and nobody learns that the row doesn't mean what it says. I therefore require the exact count rather than a minimum. That does make such a row fail where it loads today, which is a deliberate difference; the existing tables should be checked for any before this goes in.

I considered skipping the datum, or putting in a default, when the value is malformed. That would turn a loud failure into a missing vector or a wrong colour discovered much later, and it would make a broken column look like an absent one. Wrapping each reader in a catch-all is no better: it still misses the overlong list and can only repeat the vague cause. Checking the shape before reading lets the message say what was expected and what was found. FormatException suits that, since the row's content is at fault and not the calling code.

The check lives in a private ToList that takes the value and the column and throws when the value isn't a List<object>, with an overload that also takes a count. AddStringList uses the first, because a string list may have any length; the vector asks for 3 and the colour for 4. Channels go through ToColorChannel, which keeps the same Convert.ToByte call and only translates the OverflowException, keeping it as the inner exception. Rounding and acceptance of in-range values therefore don't move.

Take a SpriteColor of [255, 128, 0] in a blueprint with the id turret. Today rgba[3] throws an ArgumentOutOfRangeException that mentions neither name. With the check the message is "Blueprint 'turret': column 'SpriteColor' must hold 4 entries, but holds 3." For [255, 128, 0, 300] the overflow becomes a message that the column has a colour channel of 300, outside 0 to 255. A correct [255, 128, 0, 64] yields the same Color32 both ways.

Some cases stay put on purpose. An absent column never reaches the new checks, because the TryGetValue test comes first, and a null string list still skips the loop and gives an empty list. In AddStringList the message uses column rather than datumKey, since the decorators are read from a column whose name need not match the datum's, and the author needs the name in the table. A channel that is text but not a number still fails in the conversion as it does now; I am limiting this to shape and range. Any code that catches the old exception types around loading would need to catch FormatException instead; I expect there is none, but that has to be checked.

Tests should pin a scalar, a null, a short and an overlong list for both the vector and the colour, a scalar for a string list, and channels of -1 and 256, asserting that each message contains the id and the column. Alongside those belong channels 0 and 255, a correct vector, a null string list and an absent column, all giving today's results.

@@ -90,7 +90,7 @@
 		object value;
 		if (dict.TryGetValue(key, out value))
 		{
-			List<object> xyz = (List<object>)value;
+			List<object> xyz = ToList(value, key, 3);
 			blueprint.AddDatum(key, new FixVector3(ToFix64(xyz[0]), ToFix64(xyz[1]), ToFix64(xyz[2])));
 		}
 	}
@@ -103,8 +103,8 @@
 		object value;
 		if (dict.TryGetValue(key, out value))
 		{
-			List<object> rgba = (List<object>)value;
-			blueprint.AddDatum(key, new Color32(Convert.ToByte(rgba[0]), Convert.ToByte(rgba[1]), Convert.ToByte(rgba[2]), Convert.ToByte(rgba[3])));
+			List<object> rgba = ToList(value, key, 4);
+			blueprint.AddDatum(key, new Color32(ToColorChannel(rgba[0], key), ToColorChannel(rgba[1], key), ToColorChannel(rgba[2], key), ToColorChannel(rgba[3], key)));
 		}
 	}
 
@@ -118,12 +118,53 @@
 		object value;
 		if (dict.TryGetValue(column, out value) && value != null)
 		{
-			foreach (object item in (List<object>)value)
+			foreach (object item in ToList(value, column))
 			{
 				list.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
 			}
 		}
 		blueprint.AddDatum(datumKey, list);
+	}
+
+	/// <summary>
+	/// The column's value as a list. Throws a FormatException if it is anything else.
+	/// </summary>
+	private List<object> ToList(object value, string column)
+	{
+		List<object> list = value as List<object>;
+		if (list == null)
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Blueprint '{0}': column '{1}' must hold a list, but holds {2}.", id, column, value == null ? "null" : value.GetType().Name));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The column's value as a list of exactly count entries. Throws a FormatException otherwise.
+	/// </summary>
+	private List<object> ToList(object value, string column, int count)
+	{
+		List<object> list = ToList(value, column);
+		if (list.Count != count)
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Blueprint '{0}': column '{1}' must hold {2} entries, but holds {3}.", id, column, count, list.Count));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// One entry of a color column. Throws a FormatException if it does not fit 0 to 255.
+	/// </summary>
+	private byte ToColorChannel(object value, string column)
+	{
+		try
+		{
+			return Convert.ToByte(value);
+		}
+		catch (OverflowException e)
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Blueprint '{0}': column '{1}' has a color channel of {2}, outside 0 to 255.", id, column, value), e);
+		}
 	}
 
 	private static Fix64 ToFix64(object value)
